The selection marker always slides to its new place over a fixed 200 ms. An application that wants a slower or quicker slide, or no motion at all, has no way to ask for it. Let whoever uses the control choose how long the slide takes, from XAML or from code, with one setting that covers both position and height. A time of zero should make every move immediate, including after earlier animated moves. A negative time should be refused when it is set. Anyone who sets nothing must keep today's 200 ms slide and the immediate first placement.

MoveIndicator has two paths. While HasBeenLoaded is false it writes Canvas.Top and, if a height is given, Height straight onto m_SelectedItemHint. After that it builds a Storyboard with a DoubleAnimation for the top, and AddHeightAnimationToStoryboard adds a second one for the height. Both animations spell out TimeSpan.FromMilliseconds(200) for themselves, so the speed is fixed in two places and a consumer can reach neither.

The need is a single setting that both animations read. If only one followed it, a marker that moves and resizes together would finish its two changes at different moments. I make it a dependency property, AnimationDuration, because SelectedItem is already exposed that way and this is a visual choice that belongs in XAML, a style or a binding. An extra optional argument on MoveIndicator would compile for existing source callers, but it would make each call site repeat what is really a property of the control, and it would change the compiled signature of a public method.

For the type I choose TimeSpan over Duration. Duration also admits Automatic and Forever: the first would bring in the framework's own default length, and the second has no sensible meaning for a marker that must arrive somewhere. TimeSpan leaves only negative values to exclude. The Duration constructor already rejects those, but that would surface inside a later MoveIndicator call, far from the mistake. A validation callback on the property makes SetValue throw an ArgumentException at the point of assignment instead.

Zero needs more thought than the other values. I could pass it through and let a zero-length animation fill at its end value, but that builds a storyboard and leaves a held animation behind just to assign two numbers. The first-use branch already expresses an immediate move, so the condition becomes "not yet loaded, or duration is zero" and both cases share it. That branch still makes the marker visible and records SelectedItem, which is what a later immediate move needs as well.

The trap is in FillBehavior.HoldEnd. After an animated move, the held value outranks any local value on the marker, so Canvas.SetTop on its own would appear to do nothing. This cannot bite today, because the direct path runs only before the control has animated anything. It would bite as soon as someone animates once and then sets the duration to zero. The direct placement therefore moves into PlaceIndicator, which sets the local value and then calls BeginAnimation with null for that property to release whatever is held or still running. Setting first and releasing second means the marker does not fall back to an older local position in between.

Take a marker first placed at top 40 with height 20, then moved to 120 with height 30. Under the present lines the second call runs both animations for 200 ms and holds 120 and 30. With the new lines and no setting, the result is the same, since the default is 200 ms. With AnimationDuration at 500 ms, both animations run for 500 ms and end on the same values.

Now set the duration to zero and move that marker to 80 with height 25. PlaceIndicator writes a local top of 80 and a local height of 25 and releases the held 120 and 30, so 80 and 25 take effect at once. Without the release, the local values would change while the marker stayed at 120 with height 30. If the duration later goes back to 200 ms, the next slide starts from 80, because the animation gives no starting value and takes the current one.

When no height is passed, PlaceIndicator leaves Height and any animation on it alone. An omitted height already means "do not touch the height" on both paths, and releasing the held value there would make the marker jump back to an older local height. Changing the duration while a slide is in progress does not alter that slide; the new value counts from the next move. The first move stays immediate whatever the duration is, and MoveIndicator keeps its signature, so its callers are unaffected. The comments that state 200 ms as a fixed fact have to be reworded too.

Tests should pin the default of 200 ms and the ArgumentException for a negative value. The most valuable case is the sequence of a first placement, an animated move left to finish, and then a zero-duration move, checking that the effective top and height equal the last request. A variant of it without a height should confirm that the held height survives. These need an STA thread, and the animated step needs a running dispatcher.

@@ -2,7 +2,8 @@
  * Shows a selection marker that slides on a canvas to a given vertical position and optional
  * height, and records the item it now marks. The marker's visibility doubles as a first-use flag:
  * the first move places it instantly and makes it visible, and every later move animates it to the
- * target over 200 ms.
+ * target over AnimationDuration, which is 200 ms by default. A duration of zero turns the animation
+ * off, so that every move places the marker instantly.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof (object), typeof (Indicator), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof (TimeSpan), typeof (Indicator),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidAnimationDuration);
+
         public Indicator()
         {
             InitializeComponent();
@@ -34,6 +39,16 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        ///     How long the marker takes to slide to a new position and height. Zero moves it
+        ///     instantly; negative values are rejected. A change applies from the next move on.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan) GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
         private bool HasBeenLoaded
         {
             get { return m_SelectedItemHint.Visibility == Visibility.Visible; }
@@ -42,23 +57,19 @@
         public void MoveIndicator(object selectedItem, double yCoordinate, double? height = null)
         {
             // On first use the marker jumps straight into place, so it does not animate from
-            // wherever the template put it.
-            if (!HasBeenLoaded)
+            // wherever the template put it. A zero duration asks for the same jump on every move.
+            if (!HasBeenLoaded || AnimationDuration == TimeSpan.Zero)
             {
-                Canvas.SetTop(m_SelectedItemHint, yCoordinate);
-                if (height.HasValue)
-                {
-                    m_SelectedItemHint.Height = height.Value;
-                }
+                PlaceIndicator(yCoordinate, height);
                 m_SelectedItemHint.Visibility = Visibility.Visible;
                 SelectedItem = selectedItem;
                 return;
             }
 
             var storyboard = new Storyboard();
-            // HoldEnd keeps the animated Top and Height after the 200 ms. These animated values
-            // take precedence over local values set earlier on the marker.
-            var moveIndicator = new DoubleAnimation(yCoordinate, new Duration(TimeSpan.FromMilliseconds(200)),
+            // HoldEnd keeps the animated Top and Height after the animation ends. These animated
+            // values take precedence over local values on the marker until PlaceIndicator releases them.
+            var moveIndicator = new DoubleAnimation(yCoordinate, new Duration(AnimationDuration),
                 FillBehavior.HoldEnd);
             Storyboard.SetTargetProperty(moveIndicator, new PropertyPath("(Canvas.Top)"));
             storyboard.Children.Add(moveIndicator);
@@ -72,9 +83,28 @@
             SelectedItem = selectedItem;
         }
 
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (TimeSpan) value >= TimeSpan.Zero;
+        }
+
+        // Sets the position, and the height if given, without animating. An earlier animated move may
+        // still hold its values over the local ones, so those are released once the new ones are set.
+        private void PlaceIndicator(double yCoordinate, double? height)
+        {
+            Canvas.SetTop(m_SelectedItemHint, yCoordinate);
+            m_SelectedItemHint.BeginAnimation(Canvas.TopProperty, null);
+
+            if (height.HasValue)
+            {
+                m_SelectedItemHint.Height = height.Value;
+                m_SelectedItemHint.BeginAnimation(HeightProperty, null);
+            }
+        }
+
         private void AddHeightAnimationToStoryboard(Storyboard storyboard, double height)
         {
-            var resize = new DoubleAnimation(height, new Duration(TimeSpan.FromMilliseconds(200)),
+            var resize = new DoubleAnimation(height, new Duration(AnimationDuration),
                 FillBehavior.HoldEnd);
             Storyboard.SetTargetProperty(resize, new PropertyPath("Height"));
             storyboard.Children.Add(resize);
